When a playlist's next track can't be played, starting music from that playlist gives the caller no channel at all, even if the tracks after it are fine. One bad file can therefore leave the player in silence until something asks for music again. Starting a playlist should get past a track that won't start and play a following one, still giving back null when several tracks in a row fail. It must never keep trying forever. Playlists whose first pick plays should behave as they do now, and existing calls must keep working unchanged.

PlayMusic asks GetNextSound for exactly one track, sets iChannel to null and hands that track to Fmod.TryPlaySound. Only when the result is Result.Ok does it go on to schedule, wrap and register the channel. Any other result falls past the if block, and the method ends with iChannel still null. So the outcome for the whole playlist hangs on a single pick, although a playlist exists precisely to supply more than one. The failure is also silent from the caller's side: it receives null and cannot tell a broken track from a broken playlist.

The natural place to recover is here, because this is where the pick and the result of playing it meet. I could leave it to callers to call again on null, but LocationMusicPlayer calls nextPlaylist.PlayMusic with an expected start time, and every such caller would need its own loop and its own limit. Checking tracks when the playlist loads is the other option, but a track that looks fine at load can still fail to start later, so the check at play time would be needed anyway.

I split the method in two. PlayMusic keeps its signature and becomes a short loop, and a private TryStartNextTrack does what the old body did for one track: it takes the next sound, tries to play it, and returns either the registered channel or null. Returning the channel rather than writing to the out parameter keeps a single attempt self-contained, and the loop condition reads plainly as "still nothing, and attempts left". The helper works out its own channel group, so nothing but the delay has to be passed in.

The loop needs a bound. A playlist with a single broken entry, or one that picks at random, can probably hand out the same track again, and if the audio system itself refuses to play then every track fails. I use a constant of four attempts. That is enough to get past a few bad files in a row without turning a dead audio device into a long stall. It does mean a playlist with four consecutive broken tracks still yields null, even if the fifth would play; the doc comment says the number of tracks is fixed so that this is not a surprise.

Take a playlist whose next picks are A, which fails, and then B, which plays. Today GetNextSound returns A, the result is not Ok, and the caller gets null; B is only reached if somebody calls again. With the loop, the attempt numbered 0 returns null for A, the attempt numbered 1 returns B's channel, and the loop stops there with that channel in iChannel. If every pick fails, the attempts numbered 0 to 3 all return null, GetNextSound has been asked four times instead of once, and the caller gets null just as before.

Timing deserves some care because of the delay argument. The DSP clock is read inside the success branch, so it is taken after the track that actually plays has been accepted, and a failed attempt never schedules anything. With a delay of 48000 samples, B starts 48000 samples after the clock value read for B. The time spent on A pushes that moment back slightly, which I accept, since the alternative is no music. When the first pick plays, there is one GetNextSound call and one play call, in the same order as now.

One side effect is intended: skipped tracks are consumed, so the playlist's position probably moves on by more than one in a single call. Tests should pin down four cases: a good first track is asked for once, a bad track followed by a good one yields the good one's channel, four failures give null after exactly four picks, and only the channel that started gets registered. Exceptions are not caught by the loop, so one thrown while picking or setting up a track still reaches the caller.

@@ -9,6 +9,10 @@
 {
     [XmlAttribute("LocationId")]
     public string AstronomicalParentId = "";
+
+    // How many tracks PlayMusic tries before it gives up. There has to be a limit, since
+    // a playlist may keep handing out the same unplayable track.
+    private const int MaxTrackAttempts = 4;
     
     public override void OnDataLoad(Mod mod)
     {
@@ -22,17 +26,31 @@
     }
 
     /// <summary>
-    /// Starts a music player.
+    /// Starts a music player on the next track of this playlist.
+    /// A track that can't be played is skipped and the one after it is tried instead,
+    /// up to a fixed number of tracks.
     /// </summary>
-    /// <param name="iChannel">the created player, null if something goes wrong</param>
+    /// <param name="iChannel">the created player, null if none of the tried tracks could be played</param>
     /// <param name="delaySamples">seamless transition; longer delay is necessary for longer buffers</param>
     public void PlayMusic(out ChannelWrapper iChannel, ulong delaySamples = 0)
     {
+        iChannel = null;
+        for (var attempt = 0; attempt < MaxTrackAttempts && iChannel is null; attempt++)
+        {
+            iChannel = TryStartNextTrack(delaySamples);
+        }
+    }
+
+    /// <summary>
+    /// Takes one track from the playlist and starts it.
+    /// </summary>
+    /// <param name="delaySamples">see <see cref="PlayMusic"/></param>
+    /// <returns>the registered channel, null if the track can't be played</returns>
+    private ChannelWrapper? TryStartNextTrack(ulong delaySamples)
+    {
         var nextSound = GetNextSound();
         var channelGroup = ChannelGroup ?? default;
-        
-        // Don't add/instantiate a sound we can't play.
-        iChannel = null;
+
         // Started paused, so the delay, volume and pitch can be set before anything is heard.
         var fmodResult = Fmod.TryPlaySound(
             GameAudio.System,
@@ -41,7 +59,8 @@
             true,
             out var fmodChannel);
 
-        // On failure nothing is created or registered, and iChannel stays null.
+        // Don't add/instantiate a sound we can't play. On failure nothing is created or
+        // registered, and PlayMusic moves on to the next track.
         if (fmodResult == Result.Ok)
         {
             Fmod.TryGetDspClock(channelGroup, out var _, out var dspTime);
@@ -58,8 +77,9 @@
             channel.SetPaused(false);
             GameAudio.Register(channel);
 
-            iChannel = channel;
+            return channel;
+        }
 
-        }
+        return null;
     }
 }
